On a read page the "Select all" box only pushes its state onto the register checkboxes. It never reflects them. Tick all seven registers one by one and the box stays clear. Untick one register after "Select all" and the box stays checked. "Read selected" also stays enabled with nothing ticked and then silently sends nothing.

The strip should always show the page's real selection:
- the box is checked when every register on the page is ticked, shown as partial when only some are, and clear when none is;
- the read button is disabled while nothing is ticked.

Page 4's five-register limit must still apply.

Today the strip has two handlers. CheckBox_CheckedChanged copies the master box onto the register checkboxes of the page, stopping after five panels on page 4. ButtonRead_Click walks the same panels and sends one SendCmd per ticked register, with the address shifted left by 9. The information flows one way only: from the master box to the panels. The panels never report back, so nothing updates checkBoxRead or buttonRead when the user ticks or clears a single register.

That gap produces visible inconsistencies.

Suppose the user ticks "Select all" on page 2 and then unticks the register for panel 3. The master box still shows checked. To get panel 3 back, the natural move is to click the master box. That click clears every register on the page instead, because Checked goes false and the else branch writes false into all seven boxes.

The reverse case is just as odd. Tick all seven registers by hand and the master box stays clear. One click on it then changes no register, and only a second click clears the page.

With nothing ticked at all, "Read selected" is still enabled. The loop finds no checked panel, sends no command, and gives the user no sign that anything was skipped.

So the fix has to make the panels drive the strip, not only the other way around. That means subscribing to each register checkbox's CheckedChanged event. panelsRead is a public field assigned after construction, so the constructor cannot subscribe; the array does not exist yet. The program already sets it with a plain assignment (panelReadButton.panelsRead = panelsRead) right after building the strip. I will turn panelsRead into a property with the same name, backed by a private array. That assignment still compiles, and the setter becomes the natural place to hook the events. The setter first unhooks any previous array, stores the new one, hooks its boxes, and immediately computes the initial state. A null value is simply stored without hooking anything, which keeps the setter safe to call. PanelRead.checkBoxRead is read and assigned through Checked, so it is probably a WinForms CheckBox with a CheckedChanged event; that still has to be checked on the PanelRead side.

An alternative would be to recompute the state lazily, inside ButtonRead_Click or on some timer. That fixes nothing the user sees while selecting, so event-driven updates are the right choice. Another alternative would be for each PanelRead to push its state into the strip. That would spread the page logic across a sibling class that only knows its own checkbox. The strip already owns the page-wide view, so it should do the counting.

For display I will use the three CheckState values.
- Checked when the number of ticked registers equals the number of panels on the page.
- Unchecked when none is ticked.
- Indeterminate when only some are ticked.

ThreeState stays false, so the user's own clicks still only cycle between the two plain states. WinForms moves an indeterminate box to Unchecked on click, which here clears the page's selection. I will document that rather than fight it. buttonRead.Enabled becomes simply "at least one ticked".

Reentrancy is the main hazard. When the master handler writes Checked into up to seven panels, each panel whose box changes fires CheckedChanged. Recomputing the master state inside that burst would flip checkBoxRead mid-loop. Going the other way, UpdateSelectionState setting CheckState can flip Checked, for example from Unchecked to Indeterminate, which fires CheckBox_CheckedChanged and would copy the master state back onto the panels.

A private updatingSelection flag breaks both loops. The master handler returns at once while the flag is set, and so does the panel handler. The master handler sets the flag around its copy loop, clears it, and then calls UpdateSelectionState once. UpdateSelectionState sets the flag only around its own CheckState assignment. The flag can never be left set, because nothing between setting and clearing it throws in normal use.

Three places now need the page-4 limit: the read loop, the select-all loop and the new counting. At present it is written three times as an inline break on nbTabPage == 4 and a panel index above 4. I will move that rule into one small NbPanelsOnPage helper that returns 5 for page 4 and 7 otherwise, and move the explanatory comment about registers 34 and 35 there. The read loop and the select-all loop then bound their iteration by that count instead of breaking. This is only a rewrite of the bound: for page 4 the indices visited are still 0 to 4, and for other pages still 0 to 6. I am sharing the helper so the new state display cannot disagree with what "Select all" ticks or what the read sends. If page 4 counted seven panels, five ticked boxes would show as partial forever.

I will also collapse the master handler's two branches into one loop that writes a single computed bool. The old if/else differed only in the literal true or false. Keeping the on comparison preserves the file's style. Checked reads true for an indeterminate box, but that state only ever arrives through the guarded path, so the handler never acts on it.

Example, page 2, fresh page with nothing ticked. Today the button is enabled and the master box is clear; clicking "Read selected" sends nothing. After the change, assigning panelsRead runs UpdateSelectionState. nbChecked is 0, so the box is Unchecked and the button disabled. Ticking the panel with index 3 gives nbChecked 1 of 7: the box shows Indeterminate and the button enables. A read then sends register 2*7+3+1 = 18, address 0x15, as command 0x2A00, exactly as today.

Example, page 4, all five registers ticked by hand. Today the master box stays clear. After the change nbChecked is 5 and NbPanelsOnPage gives 5, so the box shows Checked. One click clears all five and disables the button.

A caller will notice two things. The read button can now be disabled, and it starts disabled on a page whose registers are all clear once panelsRead is assigned. The "Select all" box can now show a partial state. Nothing changes in what SendCmd receives, in the address table, or in the public ConvertNbReadRegisterToAddress, which other code uses to build address lookups and simulate SPI replies.

A test should pin down the following:
- ticking panels one by one moves the master box from Unchecked through Indeterminate to Checked;
- "Select all" still ticks exactly five panels on page 4 and seven elsewhere;
- clicking the master box while partial clears the page;
- the button is disabled exactly when no register is ticked.

Building PanelRead instances in a test probably needs only their constructor. That still has to be confirmed before such a test is written.

@@ -4,8 +4,11 @@
 
 /// <summary>
 /// Bottom strip of a read tab page. "Read selected" sends one read per checked register panel, and
-/// the box beside "Select all" ticks or clears them all. panelsRead and comInterface are assigned
-/// after construction and must be set before either handler runs.
+/// the box beside "Select all" ticks or clears them all. The box also follows the register boxes:
+/// checked when all are ticked, indeterminate when only some are, clear when none is. Clicking it
+/// while indeterminate clears the page. "Read selected" is disabled while nothing is ticked.
+/// panelsRead and comInterface are assigned after construction and must be set before either
+/// handler runs.
 /// </summary>
 internal class PanelReadButton : Panel
 {
@@ -20,7 +23,42 @@
     /// </summary>
     public byte nbTabPage;
     public COM comInterface;
-    public PanelRead[] panelsRead;
+    private PanelRead[] panelsReadArray;
+
+    // Set while the strip itself changes checkboxes, so the handlers do not react to each other.
+    private bool updatingSelection = false;
+
+    /// <summary>
+    /// Register panels of the page. Setting it also follows their checkboxes, so the "Select all"
+    /// box and the read button keep showing the current selection.
+    /// </summary>
+    public PanelRead[] panelsRead
+    {
+        get { return panelsReadArray; }
+        set
+        {
+            // Stop following the boxes of a previous array before following the new ones.
+            if (panelsReadArray != null)
+            {
+                for (int i = 0; i < NbPanelsOnPage(); i++)
+                {
+                    panelsReadArray[i].checkBoxRead.CheckedChanged -= new EventHandler(this.PanelCheckBox_CheckedChanged);
+                }
+            }
+
+            panelsReadArray = value;
+
+            if (panelsReadArray != null)
+            {
+                for (int i = 0; i < NbPanelsOnPage(); i++)
+                {
+                    panelsReadArray[i].checkBoxRead.CheckedChanged += new EventHandler(this.PanelCheckBox_CheckedChanged);
+                }
+
+                UpdateSelectionState();
+            }
+        }
+    }
 
 	public PanelReadButton(byte nbTabPage)
 	{
@@ -65,14 +103,10 @@
         byte nbReg = 0;
         byte nbAddress = 0;
 
-        byte nbTimes = 7;
-
-        for (int nbPanel = 0; nbPanel < nbTimes; nbPanel++)
-        {
-            // Page 4 holds registers 29 to 33 only. Panels 5 and 6 would give 34 and 35, which
-            // have no address and come back as 0xff.
-            if ((nbTabPage == 4) && (nbPanel > 4)) break;
-
+        int nbPanels = NbPanelsOnPage();
+
+        for (int nbPanel = 0; nbPanel < nbPanels; nbPanel++)
+        {
             if (panelsRead[nbPanel].checkBoxRead.Checked == on)
             {
                 // One-based register number. For example, page 2, panel 3 gives 2*7+3+1 = 18,
@@ -90,30 +124,55 @@
     //interaction entre les checkboxes
     public void CheckBox_CheckedChanged(object sender, EventArgs e)
     {
+        // Ignore the change when it comes from UpdateSelectionState mirroring the register boxes.
+        if (updatingSelection) return;
+
         //select all read regs >>
-        byte nbTimes = 7;
         bool on = true;
+        bool state = (checkBoxRead.Checked == on);
 
         // Copies the master box state onto every register checkbox of the page, with the same
         // five-panel limit on page 4 as the read loop.
-        if (checkBoxRead.Checked == on)
-        {
-            for (int i = 0; i < nbTimes; i++)
-            {
-                if ((nbTabPage == 4) && (i > 4)) break;
-
-                panelsRead[i].checkBoxRead.Checked = true;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < nbTimes; i++)
-            {
-                if ((nbTabPage == 4) && (i > 4)) break;
-
-                panelsRead[i].checkBoxRead.Checked = false;
-            }
-        }
+        updatingSelection = true;
+        for (int i = 0; i < NbPanelsOnPage(); i++)
+        {
+            panelsRead[i].checkBoxRead.Checked = state;
+        }
+        updatingSelection = false;
+
+        UpdateSelectionState();
+    }
+
+    // Follows every register checkbox of the page so the strip always shows the current selection.
+    private void PanelCheckBox_CheckedChanged(object sender, EventArgs e)
+    {
+        if (updatingSelection) return;
+
+        UpdateSelectionState();
+    }
+
+    /// <summary>
+    /// Shows the register selection on the strip: the master box is checked when every register
+    /// of the page is ticked, indeterminate when only some are, and clear when none is. The read
+    /// button is only enabled while at least one register is ticked.
+    /// </summary>
+    private void UpdateSelectionState()
+    {
+        int nbPanels = NbPanelsOnPage();
+        int nbChecked = 0;
+
+        for (int i = 0; i < nbPanels; i++)
+        {
+            if (panelsRead[i].checkBoxRead.Checked) nbChecked++;
+        }
+
+        updatingSelection = true;
+        if (nbChecked == 0) checkBoxRead.CheckState = CheckState.Unchecked;
+        else if (nbChecked == nbPanels) checkBoxRead.CheckState = CheckState.Checked;
+        else checkBoxRead.CheckState = CheckState.Indeterminate;
+        updatingSelection = false;
+
+        buttonRead.Enabled = (nbChecked > 0);
     }
 
     /// <summary>
@@ -178,4 +237,14 @@
         return address;
     }
 
+    /// <summary>
+    /// Number of register panels in use on this page. Page 4 holds registers 29 to 33 only; panels
+    /// 5 and 6 would give 34 and 35, which have no address and come back as 0xff.
+    /// </summary>
+    private int NbPanelsOnPage()
+    {
+        if (nbTabPage == 4) return 5;
+        return 7;
+    }
+
 }//fin PanelReadButton
